The tile-movement checks only look at the 3x3 board. Which tiles may slide into the empty cell, and whether a board counts as solved, are only tested on 3x3, yet the 6x6 board is where a slide across a row edge has more room to go wrong. The index bookkeeping is also only spot-checked cell by cell. I want the same edge and solved checks on 6x6, a check that the two index arrays stay exact inverses, and a check that tapping a tile that is not next to the empty cell changes nothing.

Today the moveable test builds a 3x3 board through Board3, which places tile k in the k-th cell other than the empty one. It loops over three anonymous cases (empty 0, 5 and 4) and compares every tile's moveable to the direction it should slide. The expected direction comes from four cell numbers per case: right, left, up and down, with -1 for a side that has no tile. That is a sound table, but it only exists for size 3. The row-wrap rule is the subtle part of the grid logic: a tile in the next row's first cell must not slide left into the previous row's last cell. On 3x3 that rule is exercised once, at empty 5, and only on the right edge.

The 6x6 board goes through the same generic machinery, since SlidesSwapIndexes already runs with Grid5 and Tile5 at size 6. So nothing stops the moveable table from being checked there too. I want both edges covered on 6x6. At empty 11, which ends row one, the tile in cell 12 starts row two and must not move left, so left is -1. Right is 10, up is 17 and down is 5. At empty 12, which starts row two, the tile in cell 11 must not move right, so right is -1. Left is 13, up is 18 and down is 6. The last corner, empty 35, has no tile below it, so up is -1; right is 34, left is -1 and down is 29. The first corner and a middle cell, 0 and 14, round out the set. Their values are 0 → (-1, 1, 6, -1) and 14 → (13, 15, 20, 8).

To do that I generalise Board3 into a Board helper that takes the size and the empty cell, with the same TGrid : Grid<TTile> constraints SlidesSwapIndexes uses. The table loop becomes a generic helper that takes one case as arguments. It reads index and moveable through Field, because only the generic type is known there. The three 3x3 cases stay exactly as they are, as calls to that helper. The 6x6 cases go into a new fact. The failure message keeps the empty cell, the tile's cell and its moveable, and gains the board size, so a failing 6x6 case can be told apart from a 3x3 one. I prefer one helper called per case over two anonymous-type arrays. Anonymous types cannot carry the grid type, so the loop would otherwise have to be written twice.

The second gap is the index pair. The grid keeps indexes, from slot to cell with the empty cell in the last slot, and invertIndexes, from cell back to slot. SlidesSwapIndexes checks only the few entries a slide should touch: the moved tile's slot, the last slot, and the two cells involved. A slide that corrupts some other entry would pass unnoticed. A full inverse check is cheap and catches it. For every slot k, invertIndexes[indexes[k]] must be k, and indexes[last] must be the empty cell. I put that in a small helper. I call it on every freshly built board in the moveable helper, after every slide in SlidesSwapIndexes with the cell the tile left as the new empty, and once more at the end.

I pass TTile to that helper explicitly rather than relying on inference. The argument's static type is TGrid, a type parameter constrained to Grid<TTile>. I would rather not depend on the compiler inferring TTile through the constraint.

For the example of 3x3 with empty 4, the first step taps the tile in cell 3. Afterwards indexes[last] is 3 and invertIndexes[3] is last. The present asserts confirm those two entries and the moved tile's own pair. The new helper additionally walks all nine slots, including the seven tiles that never moved.

Third, SlidesSwapIndexes never taps a tile that is not beside the empty cell. The blocked-tile fact does that on a real stage, but it checks only position, clock, sound, the touch effect and the started flag, not the grid's arrays. After the four slides the empty cell is back where it started: 4 on 3x3 (4, 3, 0, 1, 4) and 14 on 6x6 (14, 13, 7, 8, 14). The cell two before it is 2 on 3x3, which sits diagonally up and right of cell 4. On 6x6 it is 12, which is two to the left in the same row. In both cases it is not adjacent. Tapping the tile there and running half a second must leave the tile's position unchanged and indexes equal to a copy taken before the tap. Then the inverse check must still hold with the same empty cell.

The managers are already set up in that helper, so the tap's sound path has what it needs, as in the other tap tests.

Fourth, SolvedOnlyWhenEveryTileIsHome swaps the tiles in cells 0 and 1 on 3x3 and asserts that neither isGameOver nor the game-over panel is set. I turn its body into a helper that takes the scene, the size and the cell list. The helper resets the engine first so that two boards can run in one fact. It keeps the same two assertions. It also pins the premise: exactly two slots are off their home cell. Without that, a wrong cell list could quietly make the test vacuous.

The existing 3x3 call keeps "Stage_3_1" and the cells { 1, 0, 2, 3, 4, 5, 6, 7 }. The new 6x6 call loads "Stage_6_Last" and places tiles 0 to 32 at home. It puts tile 33 in cell 34 and tile 34 in cell 33, which leaves cell 35 empty. The check that decides "solved" has to look at all 35 tiles, and a swap at the very end of the array is the place where an off-by-one in that loop would show.

Edge cases are mostly about the -1 sentinel. Tile cells are never negative, so a -1 in the table never matches a tile and simply means "nobody moves this way". Every expected value I gave follows from empty ± 1 and empty ± size, dropped when it crosses a row edge or leaves the board. In the solved helper, the count of off-home slots ranges over the tile slots only, cells.Length of them, and never over the empty slot.

The reset at the top of the solved helper mirrors what SlidesSwapIndexes and the moveable loop already do. It probably duplicates per-test setup from the shared base for the first call, which is harmless.

Nothing outside the test class changes. The Board3 helper had only the one caller in the moveable fact, and that caller now goes through the generic helper. All existing assertions are kept. The moveable comparisons, the four per-slide checks, the positions and the game-over negatives are unchanged. They are only moved into helpers or joined by stricter ones, so no check gets looser.

@@ -101,55 +101,96 @@
     }
 
     /// <summary>
-    /// A 3x3 board with the tiles in order in every cell but the empty one.
-    /// </summary>
-    static Grid3 Board3(int empty)
-    {
-        // The cells run from 0 to 8 without the empty one, so tile k is placed in the k-th
-        // remaining cell.
-        int[] cells = Enumerable.Range(0, 9).Where(cell => cell != empty).ToArray();
-        Grid3 grid = StageScene.Board<Grid3, Tile3>(null, 3, cells);
+    /// A board of the given size with the tiles in order in every cell but the empty one.
+    /// </summary>
+    static TGrid Board<TGrid, TTile>(int size, int empty) where TGrid : Grid<TTile> where TTile : MonoBehaviour
+    {
+        // The cells run from 0 to size * size - 1 without the empty one, so tile k is placed in
+        // the k-th remaining cell.
+        int[] cells = Enumerable.Range(0, size * size).Where(cell => cell != empty).ToArray();
+        TGrid grid = StageScene.Board<TGrid, TTile>(null, size, cells);
         EngineHost.RunFrame(0f);
         return grid;
     }
 
+    /// <summary>
+    /// Checks that indexes and invertIndexes undo each other in every slot, with the empty cell
+    /// in the last slot.
+    /// </summary>
+    static void AssertInverse<TTile>(Grid<TTile> grid, int empty) where TTile : MonoBehaviour
+    {
+        Assert.Equal(empty, grid.indexes[grid.indexes.Length - 1]);
+        Assert.All(Enumerable.Range(0, grid.indexes.Length), k => Assert.Equal(k, grid.invertIndexes[grid.indexes[k]]));
+    }
+
+    /// <summary>
+    /// Builds a board around the empty cell and checks every tile's moveable against the cells
+    /// that should slide right, left, up and down, with -1 for a side that has no such tile.
+    /// </summary>
+    static void MoveableAround<TGrid, TTile>(int size, int empty, int right, int left, int up, int down) where TGrid : Grid<TTile> where TTile : MonoBehaviour
+    {
+        EngineHost.Reset();
+        TGrid grid = Board<TGrid, TTile>(size, empty);
+        AssertInverse<TTile>(grid, empty);
+        foreach (TTile tile in grid.tiles)
+        {
+            int index = Field<int>(tile, "index");
+            Vector2 moveable = Field<Vector2>(tile, "moveable");
+            Vector2 expected = index == right ? Vector2.right : index == left ? Vector2.left
+                : index == up ? Vector2.up : index == down ? Vector2.down : Vector2.zero;
+            Assert.True(expected == moveable, size + "x" + size + ", empty " + empty + ", tile in cell " + index + ": " + moveable);
+        }
+    }
+
     [Fact]
     public void MoveableAtCornerEdgeAndMiddle()
     {
-        var cases = new[]
-        {
-            new { empty = 0, right = -1, left = 1, up = 3, down = -1 },
-            new { empty = 5, right = 4, left = -1, up = 8, down = 2 },
-            new { empty = 4, right = 3, left = 5, up = 7, down = 1 },
-        };
-        foreach (var c in cases)
-        {
-            EngineHost.Reset();
-            Grid3 grid = Board3(c.empty);
-            foreach (Tile3 tile in grid.tiles)
-            {
-                // A tile's moveable is its direction toward the empty cell, with cells counted row
-                // by row from the top, so up means toward the row above. With empty 0, cell 3
-                // below moves up and cell 1 beside it moves left. With empty 5 on the right edge,
-                // cell 6 starts the next row and must not move left, so left is -1.
-                Vector2 expected = tile.index == c.right ? Vector2.right : tile.index == c.left ? Vector2.left
-                    : tile.index == c.up ? Vector2.up : tile.index == c.down ? Vector2.down : Vector2.zero;
-                Assert.True(expected == tile.moveable, "empty " + c.empty + ", tile in cell " + tile.index + ": " + tile.moveable);
-            }
-        }
+        // A tile's moveable is its direction toward the empty cell, with cells counted row by row
+        // from the top, so up means toward the row above. With empty 0, cell 3 below moves up and
+        // cell 1 beside it moves left. With empty 5 on the right edge, cell 6 starts the next row
+        // and must not move left, so left is -1.
+        MoveableAround<Grid3, Tile3>(3, 0, -1, 1, 3, -1);
+        MoveableAround<Grid3, Tile3>(3, 5, 4, -1, 8, 2);
+        MoveableAround<Grid3, Tile3>(3, 4, 3, 5, 7, 1);
+    }
+
+    [Fact]
+    public void MoveableOn6x6DoesNotWrapRows()
+    {
+        // With empty 11 ending a row, cell 12 starts the next row and must not move left; with
+        // empty 12 starting a row, cell 11 ends the row above and must not move right. Empty 35 in
+        // the last corner has no tile below it to move up.
+        MoveableAround<Grid5, Tile5>(6, 0, -1, 1, 6, -1);
+        MoveableAround<Grid5, Tile5>(6, 11, 10, -1, 17, 5);
+        MoveableAround<Grid5, Tile5>(6, 12, -1, 13, 18, 6);
+        MoveableAround<Grid5, Tile5>(6, 35, 34, -1, -1, 29);
+        MoveableAround<Grid5, Tile5>(6, 14, 13, 15, 20, 8);
+    }
+
+    /// <summary>
+    /// Builds a board with exactly two tiles swapped and checks that the game is not over.
+    /// </summary>
+    static void StaysUnsolved<TGrid, TTile>(string scene, int size, int[] cells) where TGrid : Grid<TTile> where TTile : MonoBehaviour
+    {
+        EngineHost.Reset();
+        SceneManager.LoadScene(scene);
+        StageScene.Managers();
+        TGrid grid = StageScene.Board<TGrid, TTile>(StageScene.LimitUI(1), size, cells);
+        EngineHost.RunFrame(0f);
+        Assert.Equal(2, Enumerable.Range(0, cells.Length).Count(k => grid.indexes[k] != k));
+        Assert.False(Singleton<GameManager>.GetInstance().isGameOver);
+        Assert.False(((GameUI_Limit)StageScene.gameUI).gameOverPanel.activeSelf);
     }
 
     [Fact]
     public void SolvedOnlyWhenEveryTileIsHome()
     {
-        SceneManager.LoadScene("Stage_3_1");
-        StageScene.Managers();
         // Tiles in cells 1 and 0 are swapped and every other tile is home; two tiles off home must
         // not end the game, even with the managers and limit UI present.
-        StageScene.Board<Grid3, Tile3>(StageScene.LimitUI(1), 3, new[] { 1, 0, 2, 3, 4, 5, 6, 7 });
-        EngineHost.RunFrame(0f);
-        Assert.False(Singleton<GameManager>.GetInstance().isGameOver);
-        Assert.False(((GameUI_Limit)StageScene.gameUI).gameOverPanel.activeSelf);
+        StaysUnsolved<Grid3, Tile3>("Stage_3_1", 3, new[] { 1, 0, 2, 3, 4, 5, 6, 7 });
+        // On 6x6 the last two tiles, in cells 34 and 33, are swapped, so the check must reach the
+        // end of the board.
+        StaysUnsolved<Grid5, Tile5>("Stage_6_Last", 6, Enumerable.Range(0, 33).Concat(new[] { 34, 33 }).ToArray());
     }
 
     [Fact]
@@ -181,6 +222,7 @@
         int[] cells = Enumerable.Range(0, size * size).Where(cell => cell != empty).ToArray();
         TGrid grid = StageScene.Board<TGrid, TTile>(StageScene.LimitUI(1), size, cells);
         EngineHost.RunFrame(0f);
+        AssertInverse<TTile>(grid, empty);
         // The tiles left of, above, right of and below the empty cell slide in turn. With size 3
         // and empty 4 the empty cell travels 4, 3, 0, 1 and back to 4; with size 6 and empty 14 it
         // travels 14, 13, 7, 8, 14.
@@ -196,12 +238,25 @@
             Assert.Equal(from, grid.indexes[last]);
             Assert.Equal(k, grid.invertIndexes[empty]);
             Assert.Equal(last, grid.invertIndexes[from]);
+            // Every other slot must still map back through invertIndexes.
+            AssertInverse<TTile>(grid, from);
             float cell = StageScene.TileSize + StageScene.Space;
             // Cells are laid out row by row at a pitch of TileSize + Space, with x growing to the
             // right and rows going down as negative y.
             Assert.Equal(new Vector3(empty % size * cell, -(empty / size) * cell, 0), grid.tiles[k].transform.position);
             empty = from;
         }
+        // The empty cell is back where it started. The tile two cells before it is not beside it
+        // (on 3x3 it sits diagonally in cell 2, on 6x6 two to the left in cell 12), so a tap
+        // leaves it and both index arrays as they are.
+        int far = grid.invertIndexes[empty - 2];
+        int[] before = grid.indexes.ToArray();
+        Vector3 position = grid.tiles[far].transform.position;
+        Tap(grid.tiles[far]);
+        EngineHost.Run(0.5f);
+        Assert.Equal(before, grid.indexes);
+        Assert.Equal(position, grid.tiles[far].transform.position);
+        AssertInverse<TTile>(grid, empty);
     }
 
     [Fact]
